Upgrade-complete messages should wait for an open power-up description on the map. Today, when an upgrade finishes in MapScene, the card asks for its popup at once, even if the player is still reading the info box of that card or another, so the news competes with the box and may never be seen. We want it announced once the box is closed, with several waiting messages presented together. If the card showing the box is removed first, they should join the list the map already keeps for upgrades finished elsewhere. With no info box open, nothing should change.

When an upgrade completes, the card looks only at the scene name. In MapScene it calls ShowPopup immediately with the text built from "upgrade_complete"; in any other scene it adds the same text to MapScene.upgradeCompleteList. Nothing in that decision asks whether the player has a description open, although the info button on a card opens one through WindowInfo.OpenIfPossible with level 2.

ShowPopup probably goes through the same window gate at the same level. If so, the outcome depends on what OpenIfPossible does when a level 2 window is already up: judging by its name, it declines, and the message is then gone for good, because the MapScene branch keeps no copy. If it does not decline, the popup lands on top of the box being read. Either result is poor, and waiting for the box to close avoids both without my having to know which one applies.

The box and the finished upgrade need not belong to the same card. UpgradesScreen keeps an array of cards, one for each power-up, so a player can be reading about Magnet while Skate finishes. A flag on the instance would cover only a card interrupting itself. I therefore keep two static members: the card whose info box is open, and the list of messages held back. The first is set inside the OpenIfPossible callback, not before the call, so a refused request never leaves the cards believing that a box is open.

On completion the message is now built once and then routed. Outside MapScene it goes to upgradeCompleteList exactly as before. In MapScene it goes to ShowPopup if no card owns an open box, and to the held list otherwise. The wording comes from the same Glossary entry and the same power-up name, so the player reads the same sentence, only later.

Closing the box is the natural moment to release what was held. The order matters here: the box closes, RegisterWindowClose(2) runs, and only then is the popup requested, so that the level is free when ShowPopup asks for it. I also set infoInterface to null at that point. At present the reference survives the close, so another call to CloseInfoBox would close the box again and register a second close for level 2, which could now wrongly release the level while the held message is using it. As a side effect, removing the card later no longer closes a box that the player has already closed.

Several upgrades can finish during one reading. Calling ShowPopup once per message would pit the popups against each other for one level, which is the very problem I am solving. Joining the texts with a line break into a single popup is simpler and loses nothing. A single held message passes through String.Join unchanged. Whether PopUpWindow lays out two or more lines well still has to be checked on a device.

The other way for a box to disappear is that its card is removed while the box is open. That path closes infoInterface but does not register a window close, and I leave it so, because the screen may settle the window state itself during teardown. Asking for a popup at that moment would be a gamble. The held messages go to MapScene.upgradeCompleteList instead, which is already where completions wait when they cannot be shown right away. Removing a card that does not own the box leaves the held messages alone, since the box is still on screen.

Take the Magnet box open in MapScene while Skate finishes. Under the present lines ShowPopup receives the Skate text at once, with the box still up. Under the new lines the Skate text enters the held list, and ShowPopup receives it only after the Magnet box is closed and level 2 is released. If Headstart finishes too before the close, today there are two separate popup requests; afterwards there is one, with the Skate text, a line break and the Headstart text, in order of completion.

Static state outlives a scene, so the owner has to be cleared reliably. Both the close handler and the removal path do this through one helper, which also empties the held list, so no message can be delivered twice. It relies on the screen removing its cards when it goes away, which is probably so but worth confirming; if a card were dropped without removal, later messages would wait until another info box closes.

A test should pin down that a completion in MapScene with no box open still reaches the popup immediately, and that one outside MapScene still goes straight to upgradeCompleteList even with a box open. It should also cover a box owned by a different card, two completions giving one joined popup after the close, and removal of the owning card moving both texts to the map list in order and leaving the held list empty.

@@ -28,6 +28,17 @@
 	private GUIScrollObject mainScroll;
 	
 	private PopUpWindow popUpWindow;
+	
+	/// <summary>
+	/// The card whose info box is open, or null. It is shared by all cards, because the upgrade
+	/// that finishes may belong to another card than the one being read about.
+	/// </summary>
+	private static UpgradeCard infoBoxOwner = null;
+	
+	/// <summary>
+	/// Upgrade-complete messages held back while an info box is open, in order of completion.
+	/// </summary>
+	private static readonly List<string> heldMessages = new List<string>();
 	
 	private PowerUpsEnum powerUp;
 	
@@ -259,15 +270,21 @@
 			break;
 		}
 		
-		// Inside MapScene the message shows at once; anywhere else it is queued on
-		// MapScene.upgradeCompleteList.
-		if (Application.loadedLevelName == "MapScene")
-		{
-			ShowPopup(String.Format(Glossary.Get("upgrade_complete"), powerUpStr));
-		}
-		else
-		{
-			MapScene.upgradeCompleteList.Add(String.Format(Glossary.Get("upgrade_complete"), powerUpStr));
+		string message = String.Format(Glossary.Get("upgrade_complete"), powerUpStr);
+		
+		// Inside MapScene the message shows at once, unless an info box is open; then it is held
+		// until that box closes. Anywhere else it is queued on MapScene.upgradeCompleteList.
+		if (Application.loadedLevelName != "MapScene")
+		{
+			MapScene.upgradeCompleteList.Add(message);
+		}
+		else if (infoBoxOwner != null)
+		{
+			heldMessages.Add(message);
+		}
+		else
+		{
+			ShowPopup(message);
 		}
 	}
 	
@@ -283,6 +300,7 @@
 		WindowInfo.OpenIfPossible(() =>
 		{
 			infoInterface = new CardInfoInterface(Glossary.Get("descricao_" + powerUp.ToString()));
+			infoBoxOwner = this;
 			infoInterface.actionButton.AddCallback(CloseInfoBox, GUIEnums.CallbackType.CLICK);
 		}, 2);
 	}
@@ -292,8 +310,31 @@
 		if (infoInterface != null)
 		{
 			infoInterface.Close();
+			infoInterface = null;
 			WindowInfo.RegisterWindowClose(2);
-		}
+			
+			// The window level is free again, so the held messages can show, all in one popup.
+			if (infoBoxOwner == this)
+			{
+				List<string> messages = TakeHeldMessages();
+				
+				if (messages.Count > 0)
+				{
+					ShowPopup(String.Join("\n", messages.ToArray()));
+				}
+			}
+		}
+	}
+	
+	private static List<string> TakeHeldMessages()
+	{
+		// The owner is cleared together with the list, so later messages are not held.
+		infoBoxOwner = null;
+		
+		List<string> messages = new List<string>(heldMessages);
+		heldMessages.Clear();
+		
+		return messages;
 	}
 	
 	private void ShowPopup(string text)
@@ -376,6 +417,15 @@
 		{
 			infoInterface.Close();
 			infoInterface = null;
+			
+			// The player did not close this box, so the held messages wait on the map's own list.
+			if (infoBoxOwner == this)
+			{
+				foreach (string message in TakeHeldMessages())
+				{
+					MapScene.upgradeCompleteList.Add(message);
+				}
+			}
 		}
 		
 		Dispose();
